Quality rules can only say strictly above, strictly below or exactly equal. "mp3>320" turns away a 320 file, so a minimum of 320 has to be written as "mp3>319", and the natural "mp3>=320" is refused as an invalid rule. Please let rules use ">=" and "<=", with the stated bit rate itself counting as a match. The single symbols "≥" and "≤" should be accepted with the same meaning, so a rule built back into text from its operator can be parsed again. The invalid-rule message should list the new operators. Existing specs must keep their meaning.

The comparison in Matches knows three operators, and two of them are strict. With '>' the test is bitRate.Value > BitRate, so a rule for 320 is false for a file of exactly 320; '<' behaves the same way from the other side. The only operator that accepts the stated number is '=', and that one accepts nothing else. There is no way to say "this much or better" directly, although that is the usual way to think about a quality floor.

The parser closes the door as well. The pattern takes one character from [<>=] and then demands digits straight away. In "mp3>=320" it consumes '>' and meets '=' where a digit has to be, the optional group fails, and the end anchor then rejects the rest. Parse throws the ArgumentException whose text offers <, = and >. The download service parses an alias's MinQuality into a rule and filters candidates with it, so a minimum is a real use of this type, and there an off-by-one at the boundary is easy to write by mistake.

The main design question is how to hold the new operators. Operator is a char?, it is part of the record's constructor, and tests construct the record with it. Turning it into a string or an enum would break those callers for a small gain. I keep the type and give each inclusive operator a single character of its own: '≥' for at least and '≤' for at most. The two-character spellings belong to the spec text and are mapped once, while parsing.

I also consider rewriting ">=320" as ">319" during parsing, which would need no new operator value at all. It gives the right matches for whole numbers, but the rule would then carry a number the user never typed. It also goes wrong at the edge: ">=0" would become ">-1", and the pattern, which allows only digits after the operator, could not read that back. Keeping the operator and number as written is more honest and hardly longer.

Round-tripping is why the symbols have to be legal input too. The program turns a rule into text by joining Extension, Operator and BitRate, so a rule given as "mp3>=256" comes out as "mp3≥256". If Parse refused that, text produced by the program would not be a valid rule. Accepting "≥" and "≤" in the pattern settles it. Whether every console shows these symbols properly probably depends on its output encoding and still has to be checked.

Some concrete values: today "mp3>=320" throws; afterwards it yields extension "mp3", operator '≥' and bit rate 320, which is true for 320 and false for 319. "mp3<=192" yields '≤' and 192, true for 192 and false for 193. "mp3>320" still gives '>' and is still false for exactly 320, because its arm of the switch is the same as before.

In the pattern, the two-character form is tried first and the single characters second, inside the same group, so the extension and number stay in groups one and three. "mp3>" and "mp3>=" both fail for want of digits, and so do reversed or doubled spellings such as "mp3=>320" and "mp3==320". An over-long number still reaches int.Parse and overflows as it does now; that is a separate matter. The comment saying that only "=" accepts the exact number becomes false, and the exception text would be out of date, so both have to follow the new behaviour.

Tests should pin the boundary for each inclusive operator: one below, equal, one above. They should also check that ">=" and "≥" parse to equal records, likewise "<=" and "≤", that the strict operators still refuse the exact value, and that "mp3>=" throws ArgumentException. The existing tests for invalid specs need a look, since any that use an inclusive spelling as a bad example would have to change with the intended behaviour.

@@ -2,9 +2,19 @@
 
 using System.Text.RegularExpressions;
 
-/// <summary>A single quality rule, e.g. "wav" or "mp3>320" or "flac=16".</summary>
+/// <summary>A single quality rule, e.g. "wav", "mp3>320", "flac=16" or "mp3>=256".</summary>
+/// <remarks>
+/// <see cref="Operator"/> is always a single character. The inclusive operators, usually written
+/// ">=" and "&lt;=" in a spec, are held as '≥' and '≤'.
+/// </remarks>
 public sealed partial record QualityRule(string Extension, char? Operator, int? BitRate)
 {
+    /// <summary>Operator value for "at least", written ">=" or "≥" in a spec.</summary>
+    private const char AtLeast = '≥';
+
+    /// <summary>Operator value for "at most", written "&lt;=" or "≤" in a spec.</summary>
+    private const char AtMost = '≤';
+
     /// <summary>
     /// Checks whether a candidate file (extension + optional bit rate) matches this rule.
     /// When an operator is set and the candidate bit rate is unknown, the rule counts as a match
@@ -33,17 +43,23 @@
             return unknownBitRateMatches;
         }
 
-        // Comparisons are strict: "mp3>320" rejects exactly 320, and only "=" accepts it.
+        // ">" and "<" are strict: "mp3>320" rejects exactly 320, while "=", ">=" and "<="
+        // accept it.
         return Operator switch
         {
             '=' => bitRate.Value == BitRate,
             '>' => bitRate.Value > BitRate,
             '<' => bitRate.Value < BitRate,
+            AtLeast => bitRate.Value >= BitRate,
+            AtMost => bitRate.Value <= BitRate,
             _ => false
         };
     }
 
-    /// <summary>Parses a single spec such as "wav", "mp3>320", "flac=16", "m4a&lt;192".</summary>
+    /// <summary>
+    /// Parses a single spec such as "wav", "mp3>320", "flac=16", "m4a&lt;192" or "mp3>=256".
+    /// The symbols "≥" and "≤" mean the same as ">=" and "&lt;=".
+    /// </summary>
     public static QualityRule Parse(string spec)
     {
         // Surrounding whitespace is trimmed, but spaces around the operator fail the pattern, so
@@ -52,11 +68,11 @@
         if (!match.Success)
         {
             throw new ArgumentException(
-                $"Nieprawidłowa reguła jakości: '{spec}'. Oczekiwany format: 'rozszerzenie' albo 'rozszerzenie<op><liczba>' (op = <, =, >).");
+                $"Nieprawidłowa reguła jakości: '{spec}'. Oczekiwany format: 'rozszerzenie' albo 'rozszerzenie<op><liczba>' (op = <, <=, =, >=, >).");
         }
 
         var ext = match.Groups[1].Value.ToLowerInvariant();
-        char? op = match.Groups[2].Success ? match.Groups[2].Value[0] : null;
+        char? op = match.Groups[2].Success ? ToOperator(match.Groups[2].Value) : null;
         // The pattern allows unbounded digits, so an over-long number makes int.Parse throw
         // OverflowException rather than ArgumentException.
         int? bitRate = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : null;
@@ -64,9 +80,18 @@
         return new QualityRule(ext, op, bitRate);
     }
 
+    /// <summary>Maps an operator as written in a spec to its single-character value.</summary>
+    private static char ToOperator(string text) => text switch
+    {
+        ">=" => AtLeast,
+        "<=" => AtMost,
+        _ => text[0]
+    };
+
     /// <summary>
-    /// Operator and number are optional together: "mp3&gt;" or "mp3320x" do not match.
+    /// Operator and number are optional together: "mp3&gt;", "mp3&gt;=" or "mp3320x&gt;" do not
+    /// match. The two-character operators are tried before the single characters.
     /// </summary>
-    [GeneratedRegex(@"^([a-zA-Z0-9]+)(?:([<>=])(\d+))?$")]
+    [GeneratedRegex(@"^([a-zA-Z0-9]+)(?:([<>]=|[<>=≤≥])(\d+))?$")]
     private static partial Regex SpecPattern();
 }
